The startup screen has a progress bar reference that is never used. Once the logo finishes, the next scene loads with nothing on screen to show that anything is happening. The loading coroutine also calls StopAllCoroutines, which stops the coroutine itself, so its wait for the load never actually runs.

The screen should:
- show the progress bar in place of the logo and fill it as the load advances;
- switch to the new scene only after the bar has been shown full;
- start the logo reveal and the load only once, even if the session reports Ready more than once.

The component waits for the AR subsystem state. When it sees Ready, it starts WaitForLogoReveal, which polls the logo's particle systems every 0.1 s and then calls StartLoadingScene. That method unsubscribes from systemStateChanged and starts LoadScene(2). LoadScene requests the async load and immediately calls StopAllCoroutines. It then hides the logo and enters a loop that yields until asyncLoad.isDone.

The StopAllCoroutines call is the first real problem. It was meant to stop the logo polling, but it stops every coroutine on the MonoBehaviour, and that includes LoadScene itself. Unity does not cut the method off mid-statement, so the hide of the logo still runs. At the first yield return null inside the while loop, though, the coroutine is dead and never resumes. The scene still loads, because the AsyncOperation lives on its own, but the loop that was supposed to watch it is unreachable. There is no place in the current code where load progress could be observed.

The second problem is the unused _progressBar field. It is serialized, so a designer can assign an object to it, but nothing ever activates or updates that object. Between the logo disappearing and scene 2 appearing, the user sees an empty screen. The wait can be noticeable on a phone for a scene heavy enough to be worth loading asynchronously.

A smaller weakness sits in the state handler. Every Ready notification starts a new WaitForLogoReveal. Before the load begins nothing prevents a second notification, so two pollers could run, but the first to call StartLoadingScene stops the other through StopAllCoroutines before it can request the scene load a second time. StopAllCoroutines papered over this by killing whatever was running before a second load could be requested.

My plan is to keep one handle to the logo coroutine and stop just that handle. StopCoroutine on the stored Coroutine ends the logo polling without touching LoadScene, so the monitoring loop survives. The handle also serves as the guard in the Ready case. A new reveal starts only when no reveal is running and no load has started yet. StartLoadingScene gets its own _loadStarted check, so the scene is requested exactly once whatever path leads there.

One subtlety is that WaitForLogoReveal is the coroutine that calls StartLoadingScene. That means LoadScene runs its first stretch synchronously inside it, and then stops the very coroutine it was called from. Unity allows this: the stopped coroutine simply does not resume after its current step. The trailing yield return null in WaitForLogoReveal is therefore the last thing it runs, which does no harm. I clear _logoRoutine after stopping it so the field does not point at a finished routine.

For the progress itself, I set allowSceneActivation to false right after requesting the load. With activation held back, Unity's AsyncOperation.progress climbs to 0.9 and stops there, and isDone stays false. I treat 0.9 as a full bar and feed progress / 0.9 into the bar each frame until the threshold is reached. I then set the bar to exactly 1 and yield one frame so the full bar is actually drawn. Only then do I allow activation and wait for isDone. Without holding activation back, the scene could switch while the bar still showed about 90%, and the last step would never be visible.

I considered asking for a Slider or Image component on the progress bar object. The field is typed as a plain GameObject, though, and I do not want to pull in the UI assembly or impose a particular widget on whatever is assigned there. Scaling the object's transform on its x axis works for any sprite or panel. I record the authored localScale in Awake as the full size and multiply its x by the clamped progress. Awake also hides the bar, so it does not sit on the startup screen next to the logo or the unsupported panel.

The bar has to be optional. The component is created elsewhere in the program by adding it to a freshly made object, so its serialized references can be empty. The unsupported panel is already null-checked in Awake, and I follow the same style. Awake skips recording and hiding the bar when it is null, the setter returns early when it is null, and activation in LoadScene is guarded too. The full-scale field defaults to Vector3.one so it is never read as zero.

Two examples. In the current code, suppose the load reaches progress 0.45 on some frame. Nothing reacts, because LoadScene already died at its first yield, and the bar stays inactive. In the new code the same frame gives 0.45 / 0.9 = 0.5, so the bar shows at half its authored width. If its authored scale is (2, 1, 1), it becomes (1, 1, 1). Now take a second Ready event that arrives while the logo is still playing. Today it starts a second poller, though only the first poller to finish gets to request scene 2. With the change, _logoRoutine is non-null, so the event is ignored and the scene is requested once.

Some things stay the same. Scene index 2 is still the target, and the handler is still removed in StartLoadingScene, so the comment in Awake remains true. The logo wait loop, the unsupported panel and the store and quit buttons are untouched. I rewrite the comment in LoadScene, because it would otherwise describe stopping every coroutine. I also extend the header comment so it mentions the progress bar and the delayed activation.

A test should pin down a few behaviours:
- Firing Ready twice starts one logo reveal and one scene load.
- After the logo finishes, the logo is inactive and the bar is active.
- The bar's x scale follows progress / 0.9, clamped to the authored width.
- Activation is held until the bar has been shown full.
- A component with no progress bar assigned still loads the scene without throwing.

@@ -2,7 +2,8 @@
  * Acts as the startup screen and waits for the AR subsystem to report its state. On an unsupported
  * device it shows a panel whose buttons open a store page or quit. When the session is ready, it
  * plays the logo effect and waits until its particle systems have finished. It then unsubscribes
- * from the state event and loads scene index 2 asynchronously.
+ * from the state event and loads scene index 2 asynchronously, filling the progress bar as the
+ * load advances and activating the new scene only once the bar is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,21 @@
 
     [SerializeField] bool _showTutorial;
 
+    Coroutine _logoRoutine;
+    bool _loadStarted;
+    Vector3 _progressBarFullScale = Vector3.one;
+
     void Awake()
     {
         if(_unsupportedPanel != null)
         {
             _unsupportedPanel.SetActive(false);
+        }
+
+        if(_progressBar != null)
+        {
+            _progressBarFullScale = _progressBar.transform.localScale;
+            _progressBar.SetActive(false);
         }
 
         // The handler stays subscribed until StartLoadingScene removes it, once the logo effect
@@ -45,8 +56,12 @@
                 _unsupportedPanel.SetActive(true);
 				break;
             case ARSystemState.Ready:
-                //Session Ready
-                StartCoroutine(WaitForLogoReveal());
+                //Session Ready. The state can be reported as Ready more than once, so the logo
+                // reveal is only started the first time and never after loading has begun.
+                if (_logoRoutine == null && !_loadStarted)
+                {
+                    _logoRoutine = StartCoroutine(WaitForLogoReveal());
+                }
 				break;
         }
     }
@@ -74,6 +89,12 @@
 
     void StartLoadingScene()
     {
+        if (_loadStarted)
+        {
+            return;
+        }
+        _loadStarted = true;
+
         ARSubsystemManager.systemStateChanged -= OnSystemStateChanged;
         StartCoroutine(LoadScene(2));
     }
@@ -81,16 +102,52 @@
     IEnumerator LoadScene(int index)
     {
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(index);
+        // Holds the new scene back until the progress bar has been shown full.
+        asyncLoad.allowSceneActivation = false;
 
-        // Once the load has been requested, this stops the logo polling and any other coroutine on
-        // this component, and then hides the logo.
-        StopAllCoroutines();
+        // Once the load has been requested, this stops the logo polling, hides the logo and shows
+        // the progress bar in its place. Only the logo coroutine is stopped, so this one keeps
+        // running and can report the load progress.
+        if (_logoRoutine != null)
+        {
+            StopCoroutine(_logoRoutine);
+            _logoRoutine = null;
+        }
         _logoEffectObject.SetActive(false);
+        SetProgress(0f);
+        if (_progressBar != null)
+        {
+            _progressBar.SetActive(true);
+        }
 
+        // Loading progress stops at 0.9 while activation is held back, so that value counts as a
+        // full bar.
+        while (asyncLoad.progress < 0.9f)
+        {
+            SetProgress(asyncLoad.progress / 0.9f);
+            yield return null;
+        }
+
+        SetProgress(1f);
+        yield return null;
+
+        asyncLoad.allowSceneActivation = true;
         while (!asyncLoad.isDone)
         {
             yield return null;
         }
+    }
+
+    void SetProgress(float progress)
+    {
+        if (_progressBar == null)
+        {
+            return;
+        }
+
+        Vector3 scale = _progressBarFullScale;
+        scale.x *= Mathf.Clamp01(progress);
+        _progressBar.transform.localScale = scale;
     }
 
     #endregion
